On the level-select screen, clicking a world button changes the shown world but leaves the selected level behind in the old one. The info panel then reports stars, coins and sometimes the story of a level that is not on screen, and Next acts on that hidden level, even from a world the player has not reached. Opening a reached world should select the furthest playable level reached there, which also becomes the level saved on leaving. A world not yet reached should show no other level's details, and Next should do nothing until one of its own levels is selected.

The root of this is in CheckCurrentWorld. It parses the number from the clicked button into selectedWorld and goes on to capture the panel position and run the animation, but it never touches selectedLevel or levelToLoad. From that point the two halves of the selection disagree: the world is the new one, the level is a global index that still belongs to the old one.

The panel code trusts selectedLevel without checking where it lies. The star count comes straight from GetStarsAchievedPerLevel(selectedLevel), and the coin line is built for any selectedLevel that is not special. The check for unlocked special levels has the same blind spot: its comment promises a story inside a locked world, but it only asks whether selectedLevel is in the unlocked list. An unlocked special level selected in the first world therefore replaces the locked message of a completely different world.

The Next branch only compares the button name, so it is open whatever world is shown. Behind it, the scene loading probably works from the same stale selection, which means a player looking at a locked world can start a level from the world they just left. That is confusing at best, and it spends the click on something the screen does not show.

Take 10 levels per world, currentWorld 1, currentLevel 13 and level 13 selected. Clicking World_0 today gives selectedWorld 0 with selectedLevel still 13, so the stars and coins are those of level 13. With the new lines, the first level of the world is 0 and the last is 9, the search starts at the smaller of 13 and 9, and level 9 becomes both selectedLevel and levelToLoad, provided it is not a locked special level. If it is, the search moves to 8.

From the same start, clicking World_2 today leaves 13 selected and prints its coin line under a world that is not reached. In the new version world 2 is beyond currentWorld, so the selection stays at 13, but 13 / 10 is 1 and not 2. The star count becomes 0, the coin line is empty and Next is ignored. Going back to World_1 finds 13 already inside the shown world and keeps it, so peeking at a locked world costs the player nothing.

I choose the furthest reached level rather than the first level of the world because it is where a returning player most likely wants to continue. Locked special levels have to be skipped: selecting one automatically would let Next act on a level that has not been unlocked. The search runs downwards and stops at the first level of the world. If nothing qualifies, the old selection stays, which is safer than forcing an index that should not be playable.

An alternative is to clear the selection to something like -1 when a locked world opens. I do not want that, because selectedLevel and levelToLoad are used as real indices for stars, coins and text keys, and levelToLoad is probably what gets saved when the screen closes. Keeping the last valid selection and asking whether it belongs to the shown world avoids a special value leaking into any of those places. Both fields must move together, since the popup for special levels restores levelToLoad from intermediaryLevel and expects ordinary level indices there.

The condition for blanking the panel and ignoring Next needs care. I cannot simply block every world beyond currentWorld, because an unlocked special level in such a world may be selected legitimately and must still start. Nor can I block every mismatch between level and world, because a reached world may have no level that qualifies, and the previous selection is then still a playable one. So the test needs both parts: the world is not reached, and the selected level lies elsewhere. For the story text I use the narrower world match together with the existing unlocked-list check.

The move happens in CheckCurrentWorld right after parsing, before the animation chain starts, so the redraw later in the chain should pick up the new highlight without further work. A side effect worth stating is that opening a reached world now changes levelToLoad, so the level remembered on leaving probably follows the world last opened. That matches what the screen highlights. When Next is ignored there is no click sound from that branch and no change to the refill value, because the whole branch is skipped.

Tests should pin down four cases: switching from level 13 to World_0 selects 9; a locked special 9 yields 8; World_2 with 13 selected shows no stars or coins and ignores Next, then returning to World_1 still has 13; and an unlocked special level inside an unreached world keeps its story and its working Next button. A fifth check is that an unlocked special level from one world no longer supplies the text of another, unreached one.

@@ -304,9 +304,9 @@
             }
         }
 
-        // An unlocked special level shows its story even inside a locked world, replacing the
-        // message set above.
-        if (gameStatus.GetUnlockedSpecialLevels().Contains(selectedLevel))
+        // An unlocked special level shows its story even inside its own locked world, replacing
+        // the message set above. One selected in another world leaves the message alone.
+        if (gameStatus.GetUnlockedSpecialLevels().Contains(selectedLevel) && IsSelectedLevelInShownWorld())
         {
             missionInfo.transform.localPosition = new Vector3(missionInfo.transform.localPosition.x, 0.37f, missionInfo.transform.localPosition.z);
 
@@ -318,7 +318,16 @@
 
         // Stars are shown as a prefix, e.g. 2 achieved turns on icons 0 and 1 and turns off icon
         // 2.
-        nrOfStarsToShow = gameStatus.GetStarsAchievedPerLevel(selectedLevel);
+        // A locked world without a selected level of its own shows none.
+        if (IsLockedWorldWithoutSelection())
+        {
+            nrOfStarsToShow = 0;
+        }
+        else
+        {
+            nrOfStarsToShow = gameStatus.GetStarsAchievedPerLevel(selectedLevel);
+        }
+
         for (int i = 0; i < nrOfStarsToShow; i++)
         {
             allStars[i].SetActive(true);
@@ -329,8 +338,9 @@
             allStars[i].SetActive(false);
         }
 
-        // Regular levels show "$achieved / total" coins; special levels clear the line.
-        if (!specialLevelsLevelSelect.Contains(selectedLevel))
+        // Regular levels show "$achieved / total" coins; special levels, and locked worlds without
+        // a selected level of their own, clear the line.
+        if (!specialLevelsLevelSelect.Contains(selectedLevel) && !IsLockedWorldWithoutSelection())
         {
             coinsInfo.text = "$" + gameStatus.GetCoinsAchievedPerLevel(selectedLevel) + " / " + gameStatus.GetCoinsLevel(selectedLevel);
         }
@@ -364,7 +374,9 @@
             CheckLevel(button.name);
         }
 
-        if (button.name == AllButtons.NextButton_SelectLevel.ToString())
+        // Next is ignored while a locked world is shown and the selected level lies in another
+        // world, because the player cannot see what would be started.
+        if (button.name == AllButtons.NextButton_SelectLevel.ToString() && !IsLockedWorldWithoutSelection())
         {
             soundManager.AddFxSound(SoundNames.ButtonGeneric, false);
 
@@ -799,15 +811,57 @@
         }
     }
 
-    /// <summary>
-    /// Parses the world number from "World_N", records the panel position and blocks input. It then
-    /// starts the chain MakeReverseAnimation, InitialFade, ShowStoryAnimation and ShowInfoHolder,
-    /// which redraws the new world and restores input.
+    private bool IsSelectedLevelInShownWorld()
+    {
+        return selectedLevel / gameStatus.totalLevelsPerWorld == selectedWorld;
+    }
+
+    /// <summary>
+    /// True when the shown world is not reached yet and the selected level belongs to another
+    /// world, so there is no level to describe or start.
+    /// </summary>
+    private bool IsLockedWorldWithoutSelection()
+    {
+        return selectedWorld > currentWorld && !IsSelectedLevelInShownWorld();
+    }
+
+    /// <summary>
+    /// Moves the selection to the furthest reached level of the shown world, skipping locked
+    /// special levels. The selection stays as it is when it already lies in that world, when the
+    /// world is not reached, or when no level qualifies.
+    /// </summary>
+    private void SelectLevelInShownWorld()
+    {
+        if (selectedWorld > currentWorld || IsSelectedLevelInShownWorld())
+        {
+            return;
+        }
+
+        int firstLevel = selectedWorld * gameStatus.totalLevelsPerWorld;
+        int lastLevel = firstLevel + gameStatus.totalLevelsPerWorld - 1;
+
+        for (int i = Mathf.Min(currentLevel, lastLevel); i >= firstLevel; i--)
+        {
+            if (!specialLevelsLevelSelect.Contains(i) || !gameStatus.GetLockedLevelStatus(i))
+            {
+                selectedLevel = i;
+                levelToLoad = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the world number from "World_N", moves the selection into that world if it is
+    /// reached, records the panel position and blocks input. It then starts the chain
+    /// MakeReverseAnimation, InitialFade, ShowStoryAnimation and ShowInfoHolder, which redraws the
+    /// new world and restores input.
     /// </summary>
     void CheckCurrentWorld(string name)
     {
         lastSelectedWorld = selectedWorld;
         int.TryParse(name.Split('_')[1], out selectedWorld);
+        SelectLevelInShownWorld();
 
         initialPoz = infoHolder.transform.position;
 
